The base bolt check is harder to read and maintain than it needs to be. Setting up its check parameters spells out the same long strength lookup five times, differing only in the kind of strength. Several values are first given a default and then overwritten by a branch, and the pull status and result storage carry more nesting than their rules need. Please simplify this so that each rule is stated once. Every parameter, stored result, method signature and call order must stay as it is, because derived checks depend on them.

I start with the strength lookups, because that is where the repetition does most harm. The parameters ftb, fvb, fcb, ftb_yk and fvb_yk are each filled by a two-line call to BlotUtil.GetBoltStrength. All five calls cast the same iBoltType, iBoltGrade and iStlType, pass the same m_enComBoltGrade and end with the same ELEM_Cate_NonStructure. The only argument that varies is the EnStrehType value, and it sits in the middle of the second line, where the eye slides past it.

That layout makes two mistakes easy. Someone who changes one shared argument, such as the element category, has to repeat the change five times, and a missed one gives a bolt whose tension and shear strengths come from different assumptions. Someone who copies a call to add a strength can forget to change the one token that matters. Neither mistake would fail to compile, and both would only show as a slightly wrong number in a check.

The second awkwardness is a habit of assigning twice. The common bolt grade is set to grade A and then replaced by grade C when BoltGrade is below 4. The steel type is set from m_eStlType and then replaced when there is a board. The overlap flag is set to false and then to true when connectionType is 2. The thickness m_t2 is set to 0 and then always overwritten, since both the if and the else assign it. In ExecChecking, bPull and bShear start as false and are reassigned a few lines later without being read in between.

For the lookups I want one private method, LookupBoltStrength, that takes the EnStrehType and supplies everything else from m_checkParameters and m_enComBoltGrade. Each parameter then gets a single short line in which the strength kind is the only thing to read. The method reads the fields when it is called, just as the present calls do, so the ordering rule is unchanged: bolt type, grade and steel type must be stored first. I keep that rule in the comment above the calls, because moving the casts out of sight makes it easier to forget.

I considered copying the casts into local variables at the top of the setup and leaving the five calls in place. That shortens the lines but still repeats the argument list, and the element category would still appear five times. I also considered a loop over strength kinds, but each result goes to a differently named field, so a loop would need a mapping that is longer than the calls. A small method fits best. I make it private because it is only needed during this setup and nothing derived has to know about it.

The method returns double. The line that computes sigma_yk multiplies ftb_yk by dAe into a double, and the lookup results are probably doubles throughout, but the declared return type of BlotUtil.GetBoltStrength should be checked when this is compiled. If it were something narrower, the method's return type should follow it. I leave sigma_yk and tao_yk alone: they name an intermediate step, and folding them into the division would rearrange arithmetic for no real gain in clarity.

For the values that are assigned twice, a conditional expression says the rule in one statement. With BoltGrade 3 the present lines store COMMON_BOLT_GRADE_A and then COMMON_BOLT_GRADE_C, so grade C remains; the new expression evaluates 3 < 4 and stores grade C directly. With BoltGrade 4 the present branch is skipped and grade A remains, and the new expression also picks grade A. The bound stays strict, and the comment can describe the rule without speaking of a default that is later switched.

The steel type works the same way. If Board is not null, its iStlType is used; otherwise the value cast from m_eStlType is used. The new form keeps the null test in front of the access to Board, so a node without a board is still safe. The overlap flag is simply the comparison connectionType == 2, so 2 gives true and 1 or 3 gives false, as they do today.

GetConnectionBoardThick reduces to one assignment: Board.Height when there is a board, SectionData.Tw when there is not. The initial 0 can never survive the method today, so dropping it loses nothing. I keep the method itself and its protected access, because derived classes may call it, and the comment that names the two sources remains correct.

InitPullStatus currently goes three conditions deep to set one flag. Returning early when the combination list is null removes the outer level, and the two inner conditions can be joined. I keep the result of GetMaxAxisForceComboSectionForce in a local, bFound, so that the call which fills dIndexValue is clearly finished before dIndexValue is compared. Writing both in one condition would also be correct, since the left operand runs first, but it hides a ref argument inside a test.

The threshold needs care. With a found combination and dIndexValue 0.5, the present code sets bPullStatus to true, and the new code does the same because 0.5 > 0.0000001. With dIndexValue exactly 0.0000001 the strict comparison is false in both forms and the flag is untouched. I deliberately do not write the flag as a plain assignment of the condition. This method only ever raises the flag, and keeping that shape means its effect does not depend on what was stored before in any new way.

AddToCheckResultList asks whether the key exists and then chooses between Add and the indexer. The dictionary indexer already inserts a missing key and replaces the value of an existing one, so a single assignment covers both branches. Adding a result for one type twice leaves one entry holding the second result, before and after. The rebuild of a null dictionary just above stays. SHBlotCheck_STL2017 passes its results through this method with a cast check type, so its signature must not move, and it does not.

In ExecChecking the two flags can be declared where they receive their values. The calls must remain two separate statements. Putting them straight into the condition with && would skip the shear check whenever pull fails, and today shear runs regardless. That would be a real change in which results are collected, so I keep the locals and the order pull, then shear, then the combined check.

Tests should pin down behaviour, since nothing else is meant to move. I would build a node with and without a board and compare iStlType and, through a small derived class, m_t2. I would cover BoltGrade 3 and 4 and connectionType 2 against another value, and check that each of the five strengths equals a direct lookup with its own EnStrehType, which catches a swapped kind. For pull status, a null combination list, a value at the threshold and one clearly above it are enough. A derived check whose pull fails should still show that its shear check is called.

@@ -58,14 +58,7 @@
                 m_CheckResultList = new Dictionary<verfiCheckType, XMLCheckResult>();
             }
 
-            if (!m_CheckResultList.ContainsKey(checkType))
-            {
-                m_CheckResultList.Add(checkType, result);
-            }
-            else
-            {
-                m_CheckResultList[checkType] = result;
-            }
+            m_CheckResultList[checkType] = result;
         }
 
         public Dictionary<verfiCheckType, XMLCheckResult> GetCheckResultList()
@@ -76,12 +69,10 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public virtual bool ExecChecking()
         {
-            bool bPull = false;
-            bool bShear = false;
             // The same result variable is handed to all three checks in turn.
             XMLCheckResult result = default(XMLCheckResult);
-            bPull = PullStressStrength(ref result);
-            bShear = ShearStressStrength(ref result);
+            bool bPull = PullStressStrength(ref result);
+            bool bShear = ShearStressStrength(ref result);
             // In this base class both checks return false, so the combined check runs only in
             // derived classes that make both succeed.
             if (bPull && bShear)
@@ -118,13 +109,11 @@
 
         protected void InitCheckParameters()
         {
-            // Grade A is the default; a BoltGrade below 4 switches to grade C, e.g. 3 gives C
-            // while 4 gives A.
-            m_enComBoltGrade = EnCommonBoltGrade.COMMON_BOLT_GRADE_A;
-            if (m_pNodeInfo.Bolt.BoltGrade < 4)
-            {
-                m_enComBoltGrade = EnCommonBoltGrade.COMMON_BOLT_GRADE_C;
-            }
+            // A BoltGrade below 4 means grade C, anything else grade A, e.g. 3 gives C while 4
+            // gives A.
+            m_enComBoltGrade = m_pNodeInfo.Bolt.BoltGrade < 4
+                ? EnCommonBoltGrade.COMMON_BOLT_GRADE_C
+                : EnCommonBoltGrade.COMMON_BOLT_GRADE_A;
 
             // Steel type is derived from the main section's yield strength; it also feeds the
             // check parameters below unless a board supplies its own.
@@ -142,19 +131,13 @@
             m_checkParameters.iBoltType = m_pNodeInfo.Bolt.BoltType;
             m_checkParameters.iBoltGrade = m_pNodeInfo.Bolt.BoltGrade;
             m_checkParameters.iCommonBoltGrade = (int)m_enComBoltGrade;
-            m_checkParameters.iStlType = (int)m_eStlType;
-            // A connection board's steel type overrides the section-derived one for the bolt
-            // strength lookups.
-            if (m_pNodeInfo.Board != null)
-            {
-                m_checkParameters.iStlType = m_pNodeInfo.Board.iStlType;
-            }
-            m_checkParameters.bOverlapConnect = false;
-            // connectionType 2 marks an overlap connection; any other value leaves it false.
-            if (m_pNodeInfo.connectionType == 2)
-            {
-                m_checkParameters.bOverlapConnect = true;
-            }
+            // A connection board's steel type takes precedence over the section-derived one for
+            // the bolt strength lookups.
+            m_checkParameters.iStlType = m_pNodeInfo.Board != null
+                ? m_pNodeInfo.Board.iStlType
+                : (int)m_eStlType;
+            // Only connectionType 2 marks an overlap connection.
+            m_checkParameters.bOverlapConnect = m_pNodeInfo.connectionType == 2;
 
             // Hole and effective diameters and areas all derive from dD, which must be set above
             // first.
@@ -162,24 +145,19 @@
             m_checkParameters.dDe = BlotUtil.GetDe(m_checkParameters.dD);
             m_checkParameters.dA = BlotUtil.GetA(m_checkParameters.dD);
             m_checkParameters.dAe = BlotUtil.GetAe(m_checkParameters.dD);
-            // The three design strengths use the bolt type, grade and steel type stored just
-            // above, so those assignments must precede these lookups.
-            m_checkParameters.ftb = BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
-                (EnStlType)m_checkParameters.iStlType, EnStrehType.STREH_TYPE_ftb, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
-            m_checkParameters.fvb = BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
-                (EnStlType)m_checkParameters.iStlType, EnStrehType.STREH_TYPE_fvb, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
-            m_checkParameters.fcb = BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
-                (EnStlType)m_checkParameters.iStlType, EnStrehType.STREH_TYPE_fcb, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
-
-            m_checkParameters.ftb_yk = BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
-                (EnStlType)m_checkParameters.iStlType, EnStrehType.STREH_TYPE_ftb_yk, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
+            // LookupBoltStrength reads the common bolt grade and the bolt type, grade and steel
+            // type stored above, so those assignments must precede every strength lookup here.
+            m_checkParameters.ftb = LookupBoltStrength(EnStrehType.STREH_TYPE_ftb);
+            m_checkParameters.fvb = LookupBoltStrength(EnStrehType.STREH_TYPE_fvb);
+            m_checkParameters.fcb = LookupBoltStrength(EnStrehType.STREH_TYPE_fcb);
+
+            m_checkParameters.ftb_yk = LookupBoltStrength(EnStrehType.STREH_TYPE_ftb_yk);
             m_checkParameters.dGamaNFactor_yk = 1.0;
             // Pull capacity is strength times effective area divided by a factor of 1.0, e.g. 400
             // times 100 gives 40000 in the units of those inputs.
             double sigma_yk = m_checkParameters.ftb_yk * m_checkParameters.dAe;
             m_checkParameters.Ntb_yk = sigma_yk / m_checkParameters.dGamaNFactor_yk;
-            m_checkParameters.fvb_yk = BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
-                (EnStlType)m_checkParameters.iStlType, EnStrehType.STREH_TYPE_fvb_yk, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
+            m_checkParameters.fvb_yk = LookupBoltStrength(EnStrehType.STREH_TYPE_fvb_yk);
             m_checkParameters.dGamaVFactor_yk = 1.0;
             // Shear capacity uses the gross area dA instead of dAe, with the same unit factor.
             double tao_yk = m_checkParameters.fvb_yk * m_checkParameters.dA;
@@ -192,40 +170,45 @@
             InitPullStatus();
         }
 
+        /// <summary>
+        /// Looks up one bolt strength for the bolt type, grade and steel type already stored in
+        /// the check parameters; only the kind of strength differs between calls.
+        /// </summary>
+        private double LookupBoltStrength(EnStrehType eStrehType)
+        {
+            return BlotUtil.GetBoltStrength((EnBoltType)m_checkParameters.iBoltType, (EnBoltGrade)m_checkParameters.iBoltGrade,
+                (EnStlType)m_checkParameters.iStlType, eStrehType, m_enComBoltGrade, EnElemCategory.ELEM_Cate_NonStructure);
+        }
+
         protected void GetConnectionBoardThick()
         {
             // Board Height when a board exists, otherwise the main section's web thickness Tw.
-            m_t2 = 0;
-            if (m_pNodeInfo.Board != null)
-            {
-                m_t2 = m_pNodeInfo.Board.Height;
-            }
-            else
-            {
-                m_t2 = m_mainSectionWrapper.SectionData.Tw;
-            }
+            m_t2 = m_pNodeInfo.Board != null
+                ? m_pNodeInfo.Board.Height
+                : m_mainSectionWrapper.SectionData.Tw;
         }
 
         protected void InitPullStatus()
         {
             List<LoadComboGroupInfo> loadcombs = m_checkManager.GetLoadComboGroupInfo();
-            if (loadcombs != null)
-            {
-                // Builds per-combination section forces from the element's load case results, then
-                // finds the combination with the largest axis force.
-                Dictionary<int, List<XMLSectionForce>> dictCombSecForce = LoadCaseUtil.GenerateCombSectionForceList(loadcombs, m_eleResult.CalLoadCaseResults);
-                int nSLoadCombNo = -1;
-                int nELoadCombNo = -1;
-                double dIndexValue = 0.0;
-                if (LoadCaseUtil.GetMaxAxisForceComboSectionForce(dictCombSecForce, ref nSLoadCombNo, ref nELoadCombNo, ref dIndexValue))
-                {
-                    // Only an index value above 1e-7 counts as pull; zero, negative or tiny values
-                    // leave bPullStatus false, as does a null combination list.
-                    if (dIndexValue > 0.0000001)
-                    {
-                        m_checkParameters.bPullStatus = true;
-                    }
-                }
+            if (loadcombs == null)
+            {
+                return;
+            }
+
+            // Builds per-combination section forces from the element's load case results, then
+            // finds the combination with the largest axis force.
+            Dictionary<int, List<XMLSectionForce>> dictCombSecForce = LoadCaseUtil.GenerateCombSectionForceList(loadcombs, m_eleResult.CalLoadCaseResults);
+            int nSLoadCombNo = -1;
+            int nELoadCombNo = -1;
+            double dIndexValue = 0.0;
+            bool bFound = LoadCaseUtil.GetMaxAxisForceComboSectionForce(dictCombSecForce, ref nSLoadCombNo, ref nELoadCombNo, ref dIndexValue);
+
+            // Only an index value above 1e-7 counts as pull; zero, negative or tiny values leave
+            // bPullStatus false, as does a null combination list.
+            if (bFound && dIndexValue > 0.0000001)
+            {
+                m_checkParameters.bPullStatus = true;
             }
         }
 
